The order presenter fetches the order list and the batched order details for only one shop per call. Anyone pulling orders for several shops has to write the loop and match each answer to its shop by hand. Let both queries accept a separate request for each shop and return the answers keyed by shop id, so results cannot be attributed to the wrong shop. Single-shop calls must behave as they do today.

GetOrders and OrdersDetailGet each take one request and one shopId, hand both to _service and return the single response. Nothing at this level covers more than one shop, so code that collects orders across shops has to repeat the call and remember which response came from which shopId. These two queries are the natural pair for that work: one lists orders, the other reads details in bulk, and the comment there already says a batch goes out as one request.

I add an overload beside each method that takes a dictionary from shop id to request and returns a dictionary from shop id to response. The simpler shape would be one request plus a list of shop ids, but then the same request object would go through several service calls. I would have to check whether the service writes anything into it, and shops probably need different order codes for the detail query anyway. One request per shop avoids both questions, and dictionary keys rule out asking for the same shop twice. Each overload goes through the existing single-shop method, so there is still one path to the service per query.

Suppose a caller has request A for shop 12 and request B for shop 7. With the present lines it calls GetOrders(A, 12) and GetOrders(B, 7) and keeps two loose responses. With the new lines it passes both pairs once and reads the result at key 12 and key 7; the service still receives exactly those two calls. An empty dictionary gives an empty result and no service call.

The main edge case is a shop whose call throws. I let the exception through, which ends the loop and returns nothing for the shops already answered. Swallowing it would make a missing shop look like one without orders. Both operations are queries, so the caller can probably just ask again. A response that merely carries an error is stored under its shop like any other, since I do not inspect responses. The calls run one after another, so a long list of shops takes correspondingly longer; I keep it sequential because I have not checked whether the service is safe to use in parallel.

The overloads take one argument where the existing methods take two, so current calls bind as before. The class is registered as IAPIYHDOrder, so code that receives it through that interface can use the overloads only once the interface declares them too; that is a follow-up outside this class. The collection types also need their namespace import. A test with a fake service should pin down that each request arrives with its own shop id, that responses sit under the right keys, that empty input makes no call, and that an exception from one shop reaches the caller.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Yhd.Api.Response;
 using Yhd.Api.Request;
 using Renrafen.ToolBox.Business.IService.ToolServer.YHD;
@@ -30,6 +31,22 @@
         public OrdersGetResponse GetOrders(OrdersGetRequest request, int shopId)
         {
             return _service.GetOrders(request, shopId);
+        }
+
+        /// <summary>
+        /// 1.5.35获取多个商户的订单列表(每个商户使用各自的请求)
+        /// </summary>
+        /// <param name="requests">以商户ID为键的获取订单列表请求</param>
+        /// <returns>以商户ID为键的获取订单列表响应</returns>
+        public IDictionary<int, OrdersGetResponse> GetOrders(IDictionary<int, OrdersGetRequest> requests)
+        {
+            // An exception from one shop ends the loop and reaches the caller; no partial result.
+            var responses = new Dictionary<int, OrdersGetResponse>();
+            foreach (var pair in requests)
+            {
+                responses.Add(pair.Key, GetOrders(pair.Value, pair.Key));
+            }
+            return responses;
         }
 
         /// <summary>
@@ -110,6 +127,21 @@
             return _service.OrdersDetailGet(request, shopId);
         }
         /// <summary>
+        /// 1.2.89 批量查询多个商户的订单(每个商户使用各自的请求)
+        /// </summary>
+        /// <param name="requests">以商户ID为键的批量查询订单请求</param>
+        /// <returns>以商户ID为键的批量查询订单响应</returns>
+        public IDictionary<int, OrdersDetailGetResponse> OrdersDetailGet(IDictionary<int, OrdersDetailGetRequest> requests)
+        {
+            // An exception from one shop ends the loop and reaches the caller; no partial result.
+            var responses = new Dictionary<int, OrdersDetailGetResponse>();
+            foreach (var pair in requests)
+            {
+                responses.Add(pair.Key, OrdersDetailGet(pair.Value, pair.Key));
+            }
+            return responses;
+        }
+        /// <summary>
         /// 1.2.49 查询商家商品
         /// </summary>
         /// <param name="request"></param>
